Leaving the About popup leaves no trace in the log. When the title screen comes back, nothing says whether the home button or Escape caused it. A button id that doesn't match "btn_home" is dropped silently, so a mistyped or renamed id in the popup goes unnoticed.

The popup has two ways back to the title screen, and both run the same steps. `OnButtonUp` runs them only when `button.m_buttonId == "btn_home"`. `OnKeycodeEscape` runs them every time. Neither writes anything to the log. If the title screen suddenly appears during play, the log cannot tell whether a button release or the Escape key did it. A button wired into this popup with an id other than exactly "btn_home" just falls through the `if` and nothing happens. The comment above the check even says other buttons do "nothing". That silence makes a wrong button id hard to spot: the button simply looks dead.

I want one informational line at the start of each path naming its trigger, plus a warning when a released button is ignored. The file already uses UnityEngine, so `Debug.Log` and `Debug.LogWarning` need no new import. I considered pulling the shared steps into one helper with a trigger parameter, which would also remove the duplication. That is a refactor beyond diagnostics, though, and it would change the shape of both overrides. I keep the steps exactly where and in the order they are, and only add log calls in front of them and an `else` branch after the `if`.

For ignored buttons, a warning fits better than an error. Ignoring them is still the intended behaviour; the goal is only to make an unexpected id visible. The id is concatenated into the message. If `m_buttonId` were null, the concatenation gives an empty quoted id instead of throwing, so the new branch cannot break anything. The comment above the check now says other buttons only cause a warning, so it stays true.

Two examples. Releasing a button with id "btn_back" does nothing today. Afterwards it still changes no state and logs "OPopupAbout: ignoring unhandled button 'btn_back'". Pressing Escape gives the same reset sequence and title popup as now, preceded by "OPopupAbout: returning to title (trigger: Escape)". A test should check that "btn_home" still produces the full reset and shows "OPopupTitle", and that any other id leaves the scene untouched.

@@ -12,10 +12,11 @@
     {
         public override void OnButtonUp(OButton button)
         {
-            // Only the home button id reacts; any other button released in this popup does
-            // nothing.
+            // Only the home button id returns to the title screen; any other button released in
+            // this popup changes nothing and is only reported as a warning.
             if (button.m_buttonId == "btn_home")
             {
+                Debug.Log("OPopupAbout: returning to title (trigger: btn_home)");
                 Singleton<OGameMgr>.Instance.HidePopup();
                 Singleton<LevelManager>.Instance.m_labelScore.gameObject.SetActive(true);
                 OMainGameScene.Instance.Reset();
@@ -35,10 +36,16 @@
                 
                 Singleton<LevelManager>.Instance.m_goScore.SetActive(false);
             }
+            else
+            {
+                // An id that does not match is most likely a miswired or renamed button.
+                Debug.LogWarning("OPopupAbout: ignoring unhandled button '" + button.m_buttonId + "'");
+            }
         }
 
         public override void OnKeycodeEscape()
         {
+            Debug.Log("OPopupAbout: returning to title (trigger: Escape)");
             Singleton<OGameMgr>.Instance.HidePopup();
             Singleton<LevelManager>.Instance.m_labelScore.gameObject.SetActive(true);
             OMainGameScene.Instance.Reset();
